Refreshing the pages of one site goes wrong when several sites share a folder: depending on the request's host, the folder is skipped, or its pages are saved on behalf of another site. A refresh for a given site should cover every folder mapped to it and save pages under that site, regardless of host.

RefreshDirectory decides twice which site it is dealing with, and neither decision is right when sites share a folder. The folder check asks BXSite.GetCurrentSite for a single site, based on the folder and the host of the current request, and returns if its id differs from siteId. The page loop then ignores siteId and takes sites[0] from GetSitesForPath, so the OnSavePage and OnAfterSavePage commands carry whichever site comes first in that list.

Take two sites, s1 and s2, both mapped to ~/, with s1 first in the list. With siteId "s2" and a request on the host of s1, GetCurrentSite presumably resolves to s1, the comparison fails and nothing below ~/ is saved. On the host of s2 the folder passes, but each page still goes out with s1 as its site. With the new lines both requests walk the folder, because s2 is among the mapped sites, and each page is sent with s2. This matters because the refresh probably drops the site's stored listeners beforehand and relies on these commands to register them again.

I use membership in GetSitesForPath for both decisions, since the page loop already depends on that lookup and it involves no host. Merely preferring siteId in the page loop would leave the folder check tied to the host. One predicate, isRequested, serves both places and keeps the case-insensitive comparison of decoded ids. It still has to be checked that GetSitesForPath treats a folder path with a trailing slash the way it treats a page path.

A folder mapped to no site is judged by BXSite.DefaultSite, matching the fallback for pages. With an empty siteId the folder check does not run, and the predicate should match no site, so pages keep getting the first mapped site or the default one. A test should pin down the shared folder under both hosts, a folder mapped only to another site, which must still be skipped, and the run without a site id.

@@ -403,13 +403,17 @@
 					return;
 			}
 
+			Predicate<BXSite> isRequested = delegate(BXSite x)
+			{
+				return String.Equals(siteId, x.TextEncoder.Decode(x.Id), StringComparison.OrdinalIgnoreCase);
+			};
+
 			if (!String.IsNullOrEmpty(siteId))
 			{
-				// With a site id given, folders whose resolved site differs are skipped along with
-				// their subfolders; this reads the host of the current HTTP request, so a request
-				// context is needed.
-				BXSite currSite = BXSite.GetCurrentSite(appRelativePath, HttpContext.Current.Request.Url.Host);
-				if (!String.Equals(siteId, currSite.TextEncoder.Decode(currSite.Id), StringComparison.OrdinalIgnoreCase))
+				// With a site id given, folders not mapped to that site are skipped along with
+				// their subfolders; a folder without any mapping belongs to the default site.
+				List<BXSite> dirSites = BXSite.GetSitesForPath(appRelativePath);
+				if (!((dirSites.Count > 0) ? dirSites.Exists(isRequested) : isRequested(BXSite.DefaultSite)))
 					return;
 			}
 
@@ -421,8 +425,9 @@
 			{
 				physicalPath = VirtualPathUtility.Combine(appRelativePath, item.Name);
 				sites = BXSite.GetSitesForPath(physicalPath);
-				// Pages not mapped to any site fall back to the default site.
-				site = (sites.Count > 0) ? sites[0] : BXSite.DefaultSite;
+				// The requested site wins when several sites share the page, otherwise the first
+				// one is taken; pages not mapped to any site fall back to the default site.
+				site = sites.Find(isRequested) ?? ((sites.Count > 0) ? sites[0] : BXSite.DefaultSite);
 				page = BXParser.ParsePage(physicalPath, ComponentUnserializationMode.Default);
 
 				// Each page raises OnSavePage and then OnAfterSavePage with the same path, site
